The server list on the connectivity page is filled once, when the page opens. A server that starts announcing itself a moment later never shows up, so the user has to close the page and open it again to choose it. While the page is on screen, newly discovered servers should appear in the list within a few seconds, without any action from the user. This must not change the chosen endpoint, rerun the checks or restart the host. The searching should stop once the page is no longer displayed.

The constructor calls UpdateServerList once and then AddDiagnosticItems, and nothing in it arranges for a later update. Whatever the beacon client knows at that moment is all the user gets to choose from. Discovery is asynchronous by nature, so a page opened soon after the application starts can easily be built before any server has been heard. LoginView creates a new ConnectivityView each time it shows the form, so closing and reopening the page does pick up late servers, but the user has no reason to guess that.

The method is already close to what I need. Its summary says that entries are matched by Uri so that repeated calls add no duplicates, which means the merge can safely run again. What does not suit a repeated call is the end of the method. It assigns ServerEndpoint from App.Settings.ServerEndpoint and then raises a change notification every time, even if nothing was found. The comment there says that going through the setter rebuilds the checks when the Uri differs. A background refresh should never be able to reach that path, whatever else may write to the settings.

I therefore give UpdateServerList an updateSelection parameter that defaults to true, so the constructor's call behaves as it does today. With false, the method merges and returns before the assignment. I prefer this to a second method for the refresh, because the local machine entry, the naming of discovered servers and the catch that logs failures should exist only once.

For the trigger I use a DispatcherTimer with an interval of three seconds. Servers is an ObservableCollection that the page exposes for binding, so it should be changed on the UI thread, and this timer ticks there without any marshalling. Refreshing when the selector opens would be an alternative, but it would tie the code to a particular control, and a server announced while the selector is already open would still be missed. An event from BeaconClient might be neater, but I would have to check whether it offers one; polling needs only the lookup the page probably makes already. Three seconds is my choice for "within a few seconds", not a value derived from the beacon's own rhythm.

The timer starts on Loaded and stops on Unloaded. A running DispatcherTimer is kept alive by its dispatcher and, through the Tick handler, would keep the page alive too, so stopping it matters for more than saving work. If the page is loaded again, Start resumes the refresh. A second Loaded without an Unloaded in between changes nothing, because Start has no effect on a timer that is already running.

Suppose Servers holds only the local machine entry when the page opens, and a server named "Workshop" starts announcing itself five seconds later. Under the present lines Servers.Count stays at 1 for as long as the page is open. Under the new lines, the first tick after the server becomes known starts with knownCount equal to 1, the merge adds the entry, and the count becomes 2. Because 2 is greater than 1, ServerEndpoint is notified once. On the following tick both numbers are 2, so nothing is raised.

That single notification covers the case where the saved endpoint itself is the late server. The selector had no matching entry at first, and re-reading the property gives it a chance to find the one that has just arrived. This probably depends on ServerEndpoint comparing by value, as the existing lookup with == suggests. No value is assigned, so the choice itself does not move. Servers that fall silent stay in the list, because the method only adds. A tick that fails is logged by the existing catch and the next tick tries again, so a lasting fault would produce an entry every three seconds; I accept that, since a host restart may cause brief failures.

A test should pin down that a refresh with a new server adds exactly one entry and raises ServerEndpoint once, and that a second refresh with the same servers adds and raises nothing. It should also change the saved endpoint between two refreshes and confirm that the page's endpoint stays as it is. Finally, it should check that the timer runs after Loaded and is stopped after Unloaded.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Academics.WPF.Shared.Logging;
@@ -27,6 +28,11 @@
 public partial class ConnectivityView : UserControl, INotifyPropertyChanged
 {
     readonly NetworkDiagnosticsService _diagnostics;
+    /// <summary>
+    /// Looks for newly discovered servers while the view is loaded. It ticks on the UI thread, so
+    /// the handler can change Servers directly.
+    /// </summary>
+    readonly DispatcherTimer _serverRefreshTimer = new() { Interval = TimeSpan.FromSeconds(3) };
     public ObservableCollection<DiagnosticItem> DiagnosticItems { get; } = [];
     public ObservableCollection<ServerEndpoint> Servers { get; } = [];
     /// <summary>
@@ -50,16 +56,25 @@
         _diagnostics = App.Get<NetworkDiagnosticsService>();
         UpdateServerList();
         AddDiagnosticItems();
+
+        // A running timer keeps the view alive, so it is stopped as soon as the view is unloaded.
+        _serverRefreshTimer.Tick += (_, _) => UpdateServerList(updateSelection: false);
+        Loaded += (_, _) => _serverRefreshTimer.Start();
+        Unloaded += (_, _) => _serverRefreshTimer.Stop();
     }
 
     /// <summary>
     /// Merges the local machine entry and any beacon-discovered servers into Servers, matching
     /// entries by Uri so repeated calls add no duplicates. Failures are logged rather than thrown.
-    /// </summary>
-    void UpdateServerList()
-    {
-        try
-        {
+    /// With updateSelection set to false, only the list is extended and the endpoint in use stays
+    /// as it is, so no checks are rebuilt and the host is not restarted.
+    /// </summary>
+    void UpdateServerList(bool updateSelection = true)
+    {
+        try
+        {
+            var knownCount = Servers.Count;
+
             if (Servers.All(e => e.Uri != App.Settings.LocalServerUri))
             {
                 Servers.Add(new ServerEndpoint(R.This_Machine, App.Settings.LocalServerUri));
@@ -86,6 +101,18 @@
                 }
 
                 Servers.Add(new ServerEndpoint(name, uri));
+            }
+
+            // The notification lets the selector match the endpoint in use to an entry that has
+            // just appeared. Nothing is raised when no server was added.
+            if (!updateSelection)
+            {
+                if (Servers.Count > knownCount)
+                {
+                    OnPropertyChanged(nameof(ServerEndpoint));
+                }
+
+                return;
             }
 
             // Prefers the list entry equal to the saved endpoint so the selector binds to an item
